The inventory summary grid only refreshes when the user does something: double-clicks a row, edits through the toolbar, or triggers a reload another way. A summary left open on a workstation quietly goes stale while stock moves elsewhere. The form already has a tick handler that reloads the grid, but nothing ever drives it. Callers that create the summary should be able to turn on a periodic refresh with an interval in seconds, with 0 meaning off. It must stay off by default. The grid should not reload behind an open modal dialog.

Today the grid's data changes only when `dataBrow.ReLoad()` runs. That happens after the double-click that opens MT00C, after the New/Edit toolbar path through MT00A, or when the container itself decides to load. There is also a `timer1_Tick` handler whose whole body is `dataBrow.ReLoad()`. Yet the form has no timer field, and `RegisterEvents` attaches nothing to that handler, so it never runs. An inventory summary that sits open is exactly the kind of screen that drifts out of date, and the handler shows that a timed reload was intended.

I want the refresh to be opt-in through a public integer property, `AutoRefreshSeconds`, where 0 means off and 0 is the default. The form is created with `new MT00B()` both as the main window and from the call form. The tests count exactly three `el_no` values in the grid, so a reload that appears on its own would be a behaviour change nobody asked for. With the default left at 0, nothing starts and every existing use behaves as it does now.

The timer is a `System.Windows.Forms.Timer`. Its ticks arrive on the UI thread, the same thread `dataBrow_LoadBlock` already runs on, so the static `ClientParam.SendParam` is never filled from two threads at once. I create it in the constructor right after `InitializeComponent()` rather than inside the designer method, whose header comment says not to edit it by hand. I pass `this.components` as its container so the existing `Dispose` override disposes it along with everything else. It has to exist before `RegisterEvents()`, because that is where I attach `timer1_Tick`, next to the other handlers.

The setter stops the timer first. If the new value is positive, it sets `Interval` to seconds times 1000 and starts the timer again. A value of 0 therefore turns an active refresh off. Negative values make no sense and throw `ArgumentOutOfRangeException`. So does anything above `int.MaxValue / 1000`, which is 2147483, because the millisecond product would overflow `Interval`. Take an example: after setting the property to 30, `Interval` is 30000 and the grid reloads every thirty seconds. Today the same form never reloads by itself. Setting it to -1 throws; today there is nothing to set.

The real edge case is modal dialogs. `ShowDialog` runs its own message loop, so a Forms timer on the summary keeps ticking while MT00A or the query MT00C is open. That would reload the container under a dialog the user is working in. In the New/Edit path it could also move the current row between the moment `dataBrow["guid"]` was read and the `ReLoad` that follows. I stop the timer just before each of the two `ShowDialog` calls. Afterwards a small helper restarts it only if `autoRefreshSeconds` is still positive. In the New/Edit case the restart comes after the existing `ReLoad`, so the next automatic reload is a full interval after fresh data. The comment there that explains `ShowDialog` blocking gets a sentence about the pause. The non-modal `Show(DockPanel)` paths stay as they are: the summary remains usable beside those windows, and keeping it current is the point.

I considered having `timer1_Tick` check a flag instead of stopping the timer. Stopping is simpler and also restarts the interval cleanly. The tick body stays exactly as it is.

Nothing else about loading changes. `dataBrow_LoadBlock` still builds the parameters the same way and still keeps the old `ExchTable` when `GetBrowH` returns null. A failed automatic reload therefore leaves the grid as it was instead of clearing it. The login.sys helpers are untouched.

A test should pin down four things. A fresh `MT00B` reports `AutoRefreshSeconds` as 0 and its grid contents do not change while it sits. Setting 5 and reading it back gives 5. Setting -1 or 2147484 throws and leaves the previous value in place. Setting 0 after a positive value reads back 0.

@@ -29,6 +29,9 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		// Periodic reload of the grid; stays stopped while autoRefreshSeconds is 0.
+		private System.Windows.Forms.Timer timer1;
+		private int autoRefreshSeconds = 0;
 
 		public MT00B()
 		{
@@ -36,6 +39,9 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+			// Created in the components container so Dispose releases it; it only starts when
+			// AutoRefreshSeconds is set to a positive value.
+			timer1 = new System.Windows.Forms.Timer(this.components);
 			// dataBrow is null until InitializeComponent has run, so this assignment must follow
 			// it.
 			base.SelectDataConD = dataBrow;
@@ -145,6 +151,7 @@
 			funButtons1.ButtonClick += new FunButtonsEventHangler(funButtons1_ButtonClick);
 			funButtons1.MenuOtherClick += new FunMenusEventHangler(funButtons1_MenuOtherClick);
 			funButtons1.MenuQueryClick += new FunMenusEventHangler(funButtons1_MenuQueryClick);
+			timer1.Tick += new EventHandler(timer1_Tick);
             
 		}
 		#endregion
@@ -199,11 +206,14 @@
 					string guid = dataBrow["guid"].ToString();
 					MT00A frmMT00A = new MT00A(guid);
 					// ShowDialog blocks, so ReLoad runs after the dialog closes; a form shown
-					// modally is not disposed on close, hence the explicit Dispose.
+					// modally is not disposed on close, hence the explicit Dispose. The
+					// auto refresh is paused so the grid is not reloaded behind the dialog.
+					timer1.Stop();
 					frmMT00A.ShowDialog();
 					frmMT00A.Dispose();
 					e.ClickOK = true;
 					dataBrow.ReLoad();
+					ResumeAutoRefresh();
 					break;
 			}
 		}
@@ -234,13 +244,42 @@
 				// The query menu's Q1 opens the same unfiltered MT00C, but as a modal dialog.
 				case "Q1":
                     MT00C frmQuery = new MT00C();
+                    timer1.Stop();
                     frmQuery.ShowDialog();
                     frmQuery.Dispose();
+                    ResumeAutoRefresh();
 					break;				
 			}
 		}
 		#endregion
 
+
+		/// <summary>
+		/// Interval in seconds for reloading the grid automatically; 0 (the default) turns it off.
+		/// </summary>
+		public int AutoRefreshSeconds
+		{
+			get { return autoRefreshSeconds; }
+			set
+			{
+				// Interval is in milliseconds, so larger values would overflow it.
+				if (value < 0 || value > int.MaxValue / 1000)
+					throw new ArgumentOutOfRangeException("value");
+				autoRefreshSeconds = value;
+				timer1.Stop();
+				if (autoRefreshSeconds > 0)
+				{
+					timer1.Interval = autoRefreshSeconds * 1000;
+					timer1.Start();
+				}
+			}
+		}
+
+		private void ResumeAutoRefresh()
+		{
+			if (autoRefreshSeconds > 0)
+				timer1.Start();
+		}
 
 		private void timer1_Tick(object sender, EventArgs e)
 		{
